GetListByPage builds its LIMIT clause straight from the two indexes. A start index below 1, or an end index before the start, produces a negative offset or row count. MySQL rejects that as a syntax error, so a pager at page zero or past an empty result set fails instead of returning rows. Out-of-range pages should return the rows that exist in the range, or none.

GetListByPage treats startIndex and endIndex as 1-based, inclusive positions. It turns them into " limit " + (startIndex - 1) + "," + (endIndex - startIndex + 1). That arithmetic is only safe when startIndex is at least 1 and endIndex is at least startIndex - 1, and nothing checks either condition. MySQL does not accept negative values in LIMIT, so a bad range does not just give odd results. The whole query fails with a syntax error, and DbHelperMySQL.Query probably surfaces that as an exception to the caller.

Two concrete inputs show it. With startIndex 0 and endIndex 10, which is what a pager computing "page 0" or an off-by-one caller tends to pass, the present code emits "limit -1,11" and the statement is rejected. With the new lines, a start below 1 is read as 1, giving "limit 0,10", which is the first ten rows the caller was clearly after. With startIndex 8 and endIndex 5, which a pager produces when the requested page lies beyond a shrinking result, the present code emits "limit 7,-2". The new code clamps the count at zero and emits "limit 7,0". MySQL runs that and returns an empty table that still carries the column schema, so callers reading Tables[0] get zero rows rather than a failure. A well-formed range is untouched: 2 and 3 still give "limit 1,2", matching the example in the existing comment.

I put the bound handling in a small static helper next to Clause, rather than inline in the long concatenation. That keeps the one-line query readable and places the rule about what an out-of-range index means in one commented spot. The comment above GetListByPage then only needs to point at the helper for the clamping and keep the description of the default order. I considered throwing an ArgumentOutOfRangeException instead. But the method's job is to serve pages, and an empty page is the natural answer to a range with no rows. A thrown exception would still break the same callers that break today, only with a different message.

The count is computed in long. That way an extreme pair such as endIndex int.MinValue cannot wrap around in the unchecked subtraction and come out positive. The offset after clamping is never negative. The count is either zero or the true inclusive width, which fits easily in the unsigned range MySQL allows for LIMIT. The ORDER BY and WHERE handling is unchanged, and so is the default of "DeviceID desc".

A test should pin four cases. A normal range like 2,3 still yields offset 1 and count 2. A zero or negative start is treated as 1. An end before the start yields an empty but schema-bearing table. An end equal to start - 1 also yields zero rows, not an error.

@@ -14,6 +14,24 @@
 		static string Clause(string word, string s)
 		{
 			return string.IsNullOrEmpty(s) ? "" : word + s;
+		}
+		/// <summary>
+		/// Builds the limit clause for 1-based, inclusive row positions. A start below 1 is read
+		/// as 1, and a range that ends before it starts selects no rows, so neither the offset
+		/// nor the count is ever negative.
+		/// </summary>
+		static string PageLimit(int startIndex, int endIndex)
+		{
+			if (startIndex < 1)
+			{
+				startIndex = 1;
+			}
+			long count = (long)endIndex - startIndex + 1;
+			if (count < 0)
+			{
+				count = 0;
+			}
+			return " limit " + (startIndex - 1) + "," + count;
 		}
 		public int GetMaxId()
 		{
@@ -76,9 +94,9 @@
 		}
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
-			// startIndex and endIndex are 1-based and inclusive: 2 and 3 give limit 1,2. The
-			// default order is DeviceID descending.
-			return DbHelperMySQL.Query("select * from wg_deviceinfo" + Clause(" where ", strWhere) + " order by " + (string.IsNullOrEmpty(orderby) ? "DeviceID desc" : orderby) + " limit " + (startIndex - 1) + "," + (endIndex - startIndex + 1));
+			// startIndex and endIndex are 1-based and inclusive: 2 and 3 give limit 1,2. Out-of-range
+			// indexes are clamped by PageLimit. The default order is DeviceID descending.
+			return DbHelperMySQL.Query("select * from wg_deviceinfo" + Clause(" where ", strWhere) + " order by " + (string.IsNullOrEmpty(orderby) ? "DeviceID desc" : orderby) + PageLimit(startIndex, endIndex));
 		}
 	}
 }
